Guarding with the sword only works by keeping the Guard button pressed, because the stance drops on release. That is tiring in a long fight and awkward on some controllers, since Fire1 and Fire2 matter during a guard too. Players should be able to choose a mode where one press raises the guard and the next lowers it. Holding must remain the default and behave as it does today.

At present the guard is tied to both edges of one button. Input.GetButtonDown("Guard") sets blockstance to true, and Input.GetButtonUp("Guard") takes it back down along with stat.guard. Apart from that, a raised guard ends only when pStats.dead is true or eq.WeaponNumber stops being 1. There is no setting between the button and the stance, so keeping the guard up always means keeping the button down.

I want a public bool, guardtoggle, beside the other inspector fields and false by default. Instead of writing a second guard block for the new mode, I read the two button edges into guarddown and guardup and let the option redefine them. When it is on, a press counts as raising if blockstance is false and as lowering if it is true, and the real release is ignored. The code that raises and lowers the guard then stays shared by both modes, including the Guardoff and CmdGuardoff calls, so nothing new has to go over the network.

I derive the toggle from blockstance and keep no separate on/off flag. A separate flag could go stale: if the player dies with the guard up, the existing condition clears blockstance, and a flag still saying "on" would waste the next press. The order matters as well. Both values have to be settled before the raising code runs, because that code sets blockstance to true; checking for a second press afterwards would see the fresh stance and drop it in the same frame. Changing the option in the middle of a guard is harmless. Going from hold to toggle, the next press lowers the guard; going the other way, the next press and release end it.

Take a press at 0 s, a release at 0.2 s and another press at 1 s. Today blockstance goes true at 0 s, false at 0.2 s and true again at 1 s. With guardtoggle false the new lines give exactly that, since guarddown and guardup are just the two button edges. With it true, blockstance goes true at 0 s, the release leaves it alone, and at 1 s guardup is true while guarddown is false, so the guard ends. If WeaponNumber changes from 1 to 2 at 0.5 s, the guard ends there in toggle mode, while in hold mode it is already down since 0.2 s, and in toggle mode a press after returning to the sword raises it again.

Two comments speak only of releasing the button, the one above the equipped check and the one above the ending condition, so both need rewording. A test should pin down the default hold sequence, the toggle sequence with its ignored release, and a raise after death or a weapon change has ended a toggled guard. The known callers drive the guard through RpcGuardH and RpcGuardL or read guardstance, and none of that depends on how the button is read.

@@ -43,6 +43,11 @@
     public bool equipped = false;
     public bool blockstance = false;
     /// <summary>
+    /// When false, the guard lasts as long as the Guard button is held. When true, one press
+    /// raises it and the next press lowers it, and releasing the button does nothing.
+    /// </summary>
+    public bool guardtoggle = false;
+    /// <summary>
     /// Hold state of Fire1 and Fire2, read when Guard is pressed to pick the stance.
     /// </summary>
     public bool leftclick = false;
@@ -91,7 +96,7 @@
                 punchcd = punchrate;
             }
             // Punching needs no weapon. Everything below it needs the sword equipped, or a guard
-            // still held after the sword was put away, so that letting go of it ends it.
+            // still up after the sword was put away, so that the Guard button can still end it.
             if (!equipped && !blockstance) return;
 
             if (combocooldown > 0)
@@ -226,7 +231,18 @@
             }
 
 
-            if (Input.GetButtonDown("Guard"))
+            bool guarddown = Input.GetButtonDown("Guard");
+            bool guardup = Input.GetButtonUp("Guard");
+            // In toggle mode the press does both jobs, depending on whether the guard is up. Both
+            // values are settled before the guard changes, so one press cannot raise and lower it
+            // in the same frame.
+            if (guardtoggle)
+            {
+                guardup = guarddown && blockstance;
+                guarddown = guarddown && !blockstance;
+            }
+
+            if (guarddown)
             {
 
                 blockstance = true;
@@ -251,9 +267,9 @@
                 }
             }
 
-            // Besides releasing Guard, the guard also ends if the player dies or eq.WeaponNumber
-            // stops being 1.
-            if ((Input.GetButtonUp("Guard")) || (blockstance && (pStats.dead || eq.WeaponNumber != 1)))
+            // Besides releasing Guard, or pressing it again in toggle mode, the guard also ends if
+            // the player dies or eq.WeaponNumber stops being 1.
+            if (guardup || (blockstance && (pStats.dead || eq.WeaponNumber != 1)))
             {
                 blockstance = false;
                 stat.guard = false;
